The pull effect draws particles towards the target but never finishes them. A particle that reaches the target keeps creeping ever closer and stays drawn there until its normal lifetime ends, so the effect lingers on the target. Code that owns the effect also cannot tell when particles get there, which it needs in order to react, for example by pulsing the target or counting what has been collected.

Particles that come close enough to the target should disappear at once. Callers should be told how many arrived, both each time and in total since the effect last started. Setups that configure only the speeds must behave exactly as they do now.

Every frame, Update reads the live particles into arrPar and moves each one a random fraction of the way towards pos, which is Vector3.zero. After SetTarget that zero is the origin of the target, because the target is the custom simulation space. Then it writes the particles back with SetParticles. Nothing ever decides that a particle has arrived. Lerp only shrinks the remaining distance by a fraction, so a particle gets close but is never removed. It stays drawn on the target until its remainingLifetime runs out on its own. The component also has no way to tell anyone that particles got there.

I want an opt-in arrival radius. A new public float, arriveDistance, is measured from the same origin the pull uses. When a particle's new position is within that distance, its remainingLifetime is set to zero. That is the usual way to end a particle through SetParticles, and the system should drop it on its next update. I count these particles in the frame. After SetParticles, if any arrived, I add the number to a running ArrivedCount and raise an onArrive event with the count for that frame. One event per frame with a count is cheaper and easier to handle than one call per particle. Several particles often cross the radius in the same frame, and a listener usually only wants to know how many.

I considered killing particles by a fixed elapsed time instead of by distance. But the speed is random between minSpeed and maxSpeed for each particle each frame, so time says little about where a particle is. I also considered ending particles when Lerp's step gets tiny, but distance is what a designer actually reasons about. Distance is checked with sqrMagnitude against arriveDistance squared, computed once before the loop, which avoids a square root per particle. The check happens after the Lerp, so a particle that moves inside the radius this frame is absorbed this same frame. It is written back with no lifetime left and is not shown lingering for another frame.

Callers fill this component by field name and set only minSpeed and maxSpeed. arriveDistance therefore defaults to zero, and the check is guarded by arriveDistance > 0f. With zero or a negative value, no particle is touched, arrived stays zero, no event fires, and the frame is exactly what it is today. The new fields are additions and nothing existing is renamed. Play(RectTransform), SetTarget and the speed fields keep their signatures.

Take an example with arriveDistance 0.5 and a speed of 0.1 in some frame. A particle 0.55 units from the origin moves to 0.495. Today it simply sits there and keeps creeping. With the change, 0.495 squared is about 0.245, which is at most 0.25, so its lifetime becomes zero. arrived becomes 1, ArrivedCount grows by one and onArrive receives 1. A particle 10 units away in the same frame moves to 9, is far outside the radius, and behaves as it does now. With arriveDistance left at 0, the 0.55 particle goes to 0.495 and stays alive, as today.

The units need a note. Positions in a custom simulation space are probably expressed in the target's local space, including its scale. So arriveDistance is in the target's local units, not screen pixels or world metres, and the field comment says so. If someone assigns target directly without SetTarget, Update still runs, and the radius is measured from whatever origin the pull already uses. Arrival stays consistent with the motion.

ArrivedCount needs a defined start. The natural point is the moment Play actually starts a stopped effect, so the count resets inside the existing isStopped branch. A Play call during playback neither restarts the effect nor clears the count. I extend that comment to say so. The event is raised after SetParticles, so a listener that reads the particle system sees the state already written back. The null check on onArrive keeps the no-listener case free. The header comment gets a sentence describing the absorption, since it currently explains the pull only. The comment at SetParticles is adjusted so it does not suggest that only untouched live particles are written.

Some edge cases. A particle already within the radius when the frame starts is absorbed that frame, whatever its speed. Particles are not double counted, because once removed they no longer come back from GetParticles. That probably holds, as the system must have processed at least one update in between for Update to run again while playing. If maxParticles is small and the buffer is full, arrCount is the real count and the loop bounds are unchanged.

A test should pin down four things. With arriveDistance at zero, positions after a frame match the plain Lerp, no event fires and ArrivedCount stays 0. With a positive radius, a particle placed just outside it that ends up inside after the step is reported once with a count of 1, and the total grows by that amount. A particle far away is unaffected. A fresh Play after a stop resets ArrivedCount to 0, and a Play during playback leaves it alone.

@@ -2,7 +2,9 @@
  * Pulls the live particles of the attached system towards a RectTransform every frame. SetTarget
  * makes the target the custom simulation space, so particle positions are relative to it and its
  * origin is the point they are drawn to. Play starts the parent particle system together with its
- * children, so this object must sit under a parent that has one.
+ * children, so this object must sit under a parent that has one. When arriveDistance is positive,
+ * particles that come within that distance of the target origin are absorbed: their lifetime ends,
+ * ArrivedCount grows and onArrive is raised with the number absorbed in that frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 
     public float maxSpeed;
     public float minSpeed;
+
+    // Distance from the target origin, in the target's local units, at which a particle is
+    // absorbed. Zero or less keeps particles closing in until their lifetime runs out.
+    public float arriveDistance;
+
+    // Raised after a frame in which particles were absorbed, with how many there were.
+    public event System.Action<int> onArrive;
+
+    // Particles absorbed since the effect was last started with Play.
+    public int ArrivedCount { get; private set; }
 
     private float speed = 0.1f;
 
@@ -38,6 +50,9 @@
             arrCount = par.GetParticles(arrPar);
             //目标位置
             Vector3 pos = Vector3.zero;
+            //本帧被吸收的粒子数量
+            int arrived = 0;
+            float arriveSqr = arriveDistance * arriveDistance;
             //遍历所有粒子
             for (int i = 0; i < arrCount; i++)
             {
@@ -49,18 +64,38 @@
                 // SetTarget. For example, with speed 0.1 a particle 10 units away moves to 9 units
                 // this frame.
                 arrPar[i].position = Vector3.Lerp(arrPar[i].position, pos, speed);
+
+                // A particle that is now within arriveDistance of the target origin is absorbed:
+                // a remaining lifetime of zero makes the system remove it on its next update.
+                if (arriveDistance > 0f && (arrPar[i].position - pos).sqrMagnitude <= arriveSqr)
+                {
+                    arrPar[i].remainingLifetime = 0f;
+                    arrived++;
+                }
             }
 
-            // Writes back only the arrCount live particles.
+            // Writes back only the arrCount live particles, absorbed ones included with no
+            // lifetime left.
             par.SetParticles(arrPar, arrCount);
+
+            if (arrived > 0)
+            {
+                ArrivedCount += arrived;
+                if (onArrive != null)
+                {
+                    onArrive(arrived);
+                }
+            }
         }
     }
 
     public void Play()
     {
-        // Starts only when stopped, so a call during playback does not restart the effect.
+        // Starts only when stopped, so a call during playback does not restart the effect. The
+        // absorbed count starts over only with such a fresh start.
         if (par.isStopped)
         {
+            ArrivedCount = 0;
             par.transform.parent.GetComponent<ParticleSystem>().Play(true);
         }
     }
